The increment and decrement step sizes of NumericViewModelProperty can only be assigned one at a time. Code that changes both therefore notifies subscribers of the first change while the other step still has its old value, so a handler that reads both sees a pair nobody asked for. Please let callers change both in one call, SetSteps, taking the increment and then the decrement, with no subscriber told of either change until both are in place. A step that already has the requested value should stay silent. Assigning Increment or Decrement individually must behave as it does today.

Today each step has its own setter, and the two know nothing of each other. The Increment setter returns early when the value equals the stored one, otherwise stores it, raises PropertyChanged for "Increment" and then fires the dedicated event. The Decrement setter does the same for its own field. For one step that is right. The gap appears when both have to move together, because the notifications for the first assignment are finished before the second assignment even begins.

That is a normal way to use this class. Elsewhere in the program both steps are set from one number in a chained assignment, and from a pair of delta steps on consecutive lines. Take a property with both steps at 1 and a chained assignment of 0.5 to Increment and Decrement. C# runs the Decrement setter first, so its subscribers are called with Decrement at 0.5 and Increment still at 1. Then the Increment setter runs and the pair finally agrees. Any handler that reads both steps works once with a combination that was never meant to exist.

A caller cannot repair this by reordering the assignments, since that only changes which step is stale. Suspending notifications with some begin and end pair would work, but it brings state that can be left open and has to be considered in every setter. A single method that receives both values is smaller and cannot be half used. It belongs in this class because only here are both backing fields and both event sources within reach.

So SetSteps first compares both arguments with the stored values, then stores whichever differ, and only after that raises anything. With the same start of 1 and 1, a call with 0.5 and 0.5 stores both, then raises PropertyChanged for "Increment" and IncrementChanged, followed by PropertyChanged for "Decrement" and DecrementChanged. Every one of those handlers reads 0.5 for both steps. Starting from 1 and 1 with arguments 1 and 0.5, only the Decrement pair of notifications goes out.

I want the two setters to go through the same method rather than keep their own copies of the compare, store and notify sequence. Each passes its new value along with the current value of the other field, which compares as equal and so is neither written nor announced. The order a single assignment produces is therefore unchanged: value stored, PropertyChanged raised, dedicated event fired. Keeping that sequence in one place also means the two routes cannot drift apart later.

One detail decides how the storing is written. It would be shorter to assign both fields unconditionally and use the comparisons only for the notifications. But decimal treats 0.5 and 0.50 as equal while keeping their scales apart, and they print differently. At present, assigning 0.50 over 0.5 returns before the store, so the old scale survives. An unconditional store would silently replace it, so each field is written only when its comparison says it differs.

Handlers that assign steps themselves need a thought too. The comparisons are made once, before any notification. If an Increment handler sets Decrement during a call that changes both, the inner assignment announces itself, and the outer call then announces Decrement again. The second announcement is redundant, but the handler reads the latest value, so I accept it. If an Increment handler throws, both values are already stored but the Decrement notifications are not sent; I see no reason to catch anything here, as the setters do not either.

Tests should record the values of both steps inside every handler during a joint change and expect the new pair each time, along with the order of the four notifications. They should also cover a call where only one step differs, a call where neither does, and single assignments through each setter, including 0.50 over 0.5 keeping its scale. Existing callers keep compiling and keep today's sequence until they move to the joint call; the header comment has to mention that call as well.

@@ -1,9 +1,9 @@
 /*
  * Holds a numeric value together with two step sizes, Increment and Decrement, layered over the
  * comparable base property. Each step setter ignores an unchanged value, stores the new one,
- * raises PropertyChanged under its own name and then fires its dedicated change event. The
- * constructors only pass options, which default to change tracking, and an optional initial value
- * on to the base.
+ * raises PropertyChanged under its own name and then fires its dedicated change event. SetSteps
+ * takes both steps at once and notifies only after both are stored. The constructors only pass
+ * options, which default to change tracking, and an optional initial value on to the base.
  */
 using System;
 
@@ -25,15 +25,7 @@
             get { return _increment; }
             set
             {
-                // Equals boxes both struct values and compares them, so assigning the current step
-                // size raises no notifications.
-                if (Equals(value, _increment))
-                    return;
-                _increment = value;
-                RaisePropertyChanged("Increment");
-                // This runs after PropertyChanged, so IncrementChanged subscribers read the
-                // already stored value.
-                _incrementChangedEventSource.Raise(this, new EventArgs());
+                SetSteps(value, _decrement);
             }
         }
 
@@ -50,13 +42,7 @@
             get { return _decrement; }
             set
             {
-                if (Equals(value, _decrement))
-                    return;
-                _decrement = value;
-                RaisePropertyChanged("Decrement");
-                // Same order as Increment: the value is stored, then PropertyChanged is raised,
-                // then DecrementChanged.
-                _decrementChangedEventSource.Raise(this, new EventArgs());
+                SetSteps(_increment, value);
             }
         }
 
@@ -69,5 +55,29 @@
             : base(initialValue, options)
         {
         }
+
+        public void SetSteps(T increment, T decrement)
+        {
+            // Equals boxes both struct values and compares them, so a step that already has the
+            // given size is neither stored again nor announced.
+            var incrementChanged = !Equals(increment, _increment);
+            var decrementChanged = !Equals(decrement, _decrement);
+            if (incrementChanged)
+                _increment = increment;
+            if (decrementChanged)
+                _decrement = decrement;
+            // Both steps are stored by now, so every subscriber reads the new pair. For each step
+            // PropertyChanged comes first, then its dedicated event.
+            if (incrementChanged)
+            {
+                RaisePropertyChanged("Increment");
+                _incrementChangedEventSource.Raise(this, new EventArgs());
+            }
+            if (decrementChanged)
+            {
+                RaisePropertyChanged("Decrement");
+                _decrementChangedEventSource.Raise(this, new EventArgs());
+            }
+        }
     }
 }
